Stopping a NomTimer that has AutoRise set does not work if the stop arrives while Callback is running. The handler finishes, the timer schedules itself again, and ticks continue although the owner asked for silence. A tick that is already queued when Stop or Dispose is called can likewise still raise Callback afterwards.

Once Stop or Dispose has returned, no new callback should begin until Start is called again. A handler already in progress may finish, but must not restart the cycle. One-shot use, restarting from inside a handler and AutoRise timing should stay as they are.

The weakness is in how the timer decides to continue after a tick. When the handler returns, the callback takes the lock, looks at _autoRise and, if it is set, calls Start. That flag says whether the owner wants a repeating timer. It says nothing about whether the owner has since asked for a stop. Stop changes the underlying timer to -1, -1, which cancels a pending tick, but while a handler runs there is normally no pending tick to cancel. The request leaves no trace, and the end of the callback overrides it.

With ElpaseTime 500 and AutoRise true, suppose Start is called at time 0 and the handler takes 200 ms. The tick comes at 500 and the owner calls Stop at 550. Today the handler returns at about 700, _autoRise is still true, Start runs, and another tick comes at about 1200, and so on without end. Under the new code Stop clears a started flag at 550, the check at 700 finds it false, and nothing is scheduled.

Dispose is better off today, because it clears _autoRise and a running callback then sees false. That protection rests on a property anyone can write, though. If AutoRise is set to true after Dispose while the handler is still running, the callback calls Start, finds _timer null and builds a fresh timer on an object its owner has already let go. Clearing the started flag in Dispose as well closes that path, since the public setter does not touch it.

There is a second, narrower gap at the front of the callback. The system timer hands its tick to the thread pool, and between that moment and the handler's first instruction another thread can call Stop or Dispose and return. The present callback goes straight to invoking Callback, so the handler begins after the stop has completed. I want the callback to take the lock first and leave if the timer is no longer started. It must release the lock before raising the event, because holding it during a handler would make Stop on another thread wait for that handler.

The state I need is small: one boolean, true from Start until Stop or Dispose. I deliberately leave it true after a one-shot tick has fired. Nothing is pending at that point, so the value does no harm, and clearing it would break a handler that sets AutoRise to true during its own first tick, which today leads to a re-arm and should keep doing so.

The obvious alternative is to have Stop clear _autoRise the way Dispose does. That would fix the re-arm, but it would quietly turn a repeating timer into a one-shot one: an owner who sets AutoRise once and then calls Stop and later Start would get a single tick. At least one owner in the program sets AutoRise and also calls Stop on the same timer, so the setting has to survive a stop. A counter raised on every Start and Stop is another option, but comparing it at the end of a handler would also suppress the re-arm when the handler itself calls Start, and that would move the next tick.

Start needs some care because it currently begins by calling Stop. With Stop now recording a request, Start would briefly mark itself as stopped and then take the lock a second time. The call is also unnecessary, since changing the timer's due time replaces whatever was pending. So I take the scheduling out into a private method that expects the lock to be held, and let Start do that and set the flag in one locked section. The end of the callback uses the same method: continuing a cycle is not a new start, and it should not be able to set the flag.

Setting the flag after scheduling looks like a race for an interval of 0, where the pool can run the tick almost at once. It is safe because the tick's first act is to take the same lock, so it waits until Start has left the section and then sees true. The order also means that if the timer constructor rejects a value such as -5, the exception reaches the caller as it does now and the flag stays false.

A handler that calls Stop and then Start must keep working. Take the same 500 ms timer with Stop at 550 and Start at 600, both during the handler that ends at 700. Today Start schedules a tick for 1100 and the re-arm moves it to about 1200. With the flag, Stop sets false, Start sets true, the check at 700 passes, and the next tick is again due at about 1200. Without AutoRise the re-arm is skipped both before and after, and the tick at 1100 stands.

One window stays open. If a tick is already queued, and Stop and then Start both complete before it gets the lock, it finds the flag true and runs ahead of the new interval. That happens today as well, and telling such a tick apart would need a separate timer or token for every Start. The promise I am making covers the time up to the next Start, so I accept this rather than give up reusing the timer. Likewise, Stop does not wait for a running handler; waiting would deadlock any handler that stops its own timer, so the comment on Stop should say it plainly.

The comments need to follow. The file's opening description should say that Stop and Dispose end the cycle in the middle of a callback, and the class summary should say the same in its own language. The remark at the re-arm explains that Start takes the lock again and that Dispose works through _autoRise; neither will be the explanation any more. I also narrow its claim that ticks never overlap to re-armed ticks, since a handler that calls Start and then runs past the interval can overlap with the next one.

A test should hold a handler open with an event, call Stop from another thread, release the handler and check that the count stays at one for several intervals, with AutoRise still reading true. Calling Start afterwards should bring repeated ticks back. The same shape with Dispose, setting AutoRise to true before the release, should also stay at one. Further cases worth pinning are Stop called inside the handler itself, Stop followed by Start inside the handler, and a plain one-shot timer firing exactly once. The dropped queued tick is hard to provoke reliably, so I would leave that to review of the locking.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Threading.Timer as a one-shot timer that raises Callback on a pool thread
  * ElpaseTime milliseconds after Start and, while AutoRise is set, re-arms itself after each
- * callback returns. A single lock guards the timer and the AutoRise flag, so Start, Stop, Dispose
- * and the callback's re-arm do not interleave.
+ * callback returns. Stop and Dispose end that cycle even while a callback is running: the callback
+ * finishes but does not re-arm. A single lock guards the timer, the AutoRise flag and the started
+ * flag, so Start, Stop, Dispose and the callback's re-arm do not interleave.
  */
 using System;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Timer jednorazowy wywołujący zdarzenie Callback.
-    /// Przy AutoRise=true uruchamia się ponownie po każdym wywołaniu.
+    /// Przy AutoRise=true uruchamia się ponownie po każdym wywołaniu, aż do Stop lub Dispose,
+    /// także wtedy, gdy nastąpią one w trakcie wywołania.
     /// </summary>
     public sealed class NomTimer : IDisposable
     {
@@ -41,6 +43,10 @@
         Timer _timer;
         bool _autoRise = false;
 
+        // True from Start until Stop or Dispose. A one-shot tick that has fired leaves it set, so
+        // a handler may still turn AutoRise on during its own tick.
+        bool _isStarted = false;
+
         public NomTimer(int elpaseTime)
         {
             ElpaseTime = elpaseTime;
@@ -50,6 +56,8 @@
         {
             lock (_nomTimerLocker)
             {
+                // AutoRise can be set again from outside, so it alone does not prevent a re-arm.
+                _isStarted = false;
                 _autoRise = false;
                 if (_timer != null)
                 {
@@ -61,26 +69,41 @@
 
         public void Start()
         {
-            Stop();
-
             lock (_nomTimerLocker)
             {
-                if (_timer == null)
-                {
-                    // A period of -1 disables periodic firing, so each Start schedules exactly one
-                    // tick; the timer is created once and reused through Change after that.
-                    _timer = new Timer(TimerCallBack, this, this.ElpaseTime, -1);
-                }
-                else
-                {
-                    _timer.Change(ElpaseTime, -1);
-                }
+                Arm();
+                _isStarted = true;
             }
         }
+
+        // Schedules one tick ElpaseTime from now, replacing a pending one. Call it with
+        // _nomTimerLocker held.
+        void Arm()
+        {
+            if (_timer == null)
+            {
+                // A period of -1 disables periodic firing, so each call schedules exactly one
+                // tick; the timer is created once and reused through Change after that.
+                _timer = new Timer(TimerCallBack, this, this.ElpaseTime, -1);
+            }
+            else
+            {
+                _timer.Change(ElpaseTime, -1);
+            }
+        }
+
+        /// <summary>
+        /// Odwołuje oczekujące wywołanie i kończy cykl AutoRise aż do następnego Start.
+        /// Nie czeka na zakończenie wywołania Callback, które już trwa.
+        /// </summary>
         public void Stop()
         {
             lock (_nomTimerLocker)
             {
+                // While a callback runs there may be no pending tick to cancel; the flag tells it
+                // not to re-arm.
+                _isStarted = false;
+
                 if (_timer != null)
                 {
                     // Change(-1, -1) cancels the pending tick but keeps the timer for a later
@@ -93,6 +116,15 @@
 
         void TimerCallBack(object state)
         {
+            lock (_nomTimerLocker)
+            {
+                // The pool may have queued this tick just before Stop or Dispose took the lock.
+                if (!_isStarted)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 this.Callback?.Invoke(this, EventArgs.Empty);
@@ -105,12 +137,11 @@
             lock (_nomTimerLocker)
             {
                 // Re-arming after the handler returns makes the next tick count from the end of
-                // the callback, so ticks never overlap; Start takes the same lock again, which
-                // Monitor allows on the same thread. Dispose clears _autoRise first, so a callback
-                // already running does not re-arm.
-                if (_autoRise)
+                // the callback, so a re-armed tick never overlaps the one before it. Stop and
+                // Dispose clear _isStarted, so a callback already running does not re-arm.
+                if (_autoRise && _isStarted)
                 {
-                    Start();
+                    Arm();
                 }
             }
         }
